When the custom name font is loaded, any character it does not contain simply disappears from the displayed name. A name with an accented letter, a symbol or a script the font lacks shows up shortened or garbled, and the player cannot tell from the menu what was actually stored. Such characters should still appear, drawn with the game's regular font, while the supported ones keep the custom font's look. The reported width must match what is drawn so the menu lays out correctly. Grapheme clusters must not be split between the two fonts.

Today the option has two rendering paths. Without a custom font at size 64, every value line is drawn whole with ActiveFont. With one, the value is broken into text elements by GetSupportedLines. Any element containing a char missing from `font.Characters` is thrown away. The rest are drawn one by one through IDDisplayGlyphMetrics. The file's own header states this plainly: "glyphs the font lacks are dropped." LeftWidth keeps pace with that, because MeasureSupportedLine sums the same advances Render uses, so the dropped elements take up no width either.

The result is consistent but lossy. The name a player pastes in is what gets stored and passed to OnValueChange, yet the menu shows a different string. Take a name like "Zoë" with a custom font that has Z and o but not ë. GetSupportedLines yields the line ["Z", "o"]. Render draws "Zo", and LeftWidth reports the label width plus the two advances. The player sees "Zo" and has no hint that a third letter exists. The same happens to any punctuation or symbol the custom font lacks, and to spaces if the font happens to lack them. Whole words would then run together.

I want every text element to stay on screen. Elements the custom font supports keep going through IDDisplayGlyphMetrics. Elements it does not support are drawn with ActiveFont, which is already the fallback for the whole value when the custom font is missing. The file already draws and measures with ActiveFont in exactly the form I need: `ActiveFont.DrawOutline` with `Vector2.UnitY / 2f` justification, unit scale, the text colour, a stroke of 2 and the stroke colour, plus `ActiveFont.Measure(...).X` for widths. So no new dependency is involved.

The code suggests a few other options, and I reject them. One is to drop the custom font for an entire line as soon as any element on it is unsupported. That is simple, but it makes the custom font's appearance depend on a single stray character. A mostly supported name would look completely different from one that is fully supported. Another is to substitute a replacement glyph from the custom font. That still hides what is stored, which is the real complaint. A third is to classify char by char instead of by text element. That could draw a base letter in one font and its combining mark in the other, with the mark's position computed against metrics it does not belong to. The existing comment already promises that a partly supported cluster is handled whole, and I keep that rule. The only difference is that such a cluster now falls back instead of vanishing.

So the per-line data changes from a list of strings to a list of small records. Each record holds the element text and whether it uses the custom font. A private `readonly record struct` is enough for this. The file already relies on C# 10 features such as the file-scoped namespace, along with nullable annotations and range slicing from C# 8, so the syntax fits. The classification keeps the current test, which checks that every char of the element is in `font.Characters`. Instead of skipping failures, it records the element with the flag cleared. Nothing is dropped any more, so the method is now better named for producing glyph lines than supported lines. The doc comment has to say that an unsupported element falls back as a whole and that no element is dropped.

Measurement must agree with drawing, or the menu's column layout drifts. I plan a single per-glyph measure that both LeftWidth and Render call. For a custom glyph it returns `IDDisplayGlyphMetrics.Measure(font, text, Vector2.One)`, the same value the pen advances by today. For a fallback glyph it returns `ActiveFont.Measure(text).X`. The line-width helper sums that per-glyph value. Render advances `glyphPosition.X` by the same call after each glyph. With both going through one function, the invariant in the LeftWidth doc comment still holds. That comment currently says "dropped glyphs add nothing," which becomes false, so it must instead say that each glyph's advance comes from the font it is drawn with.

For placement, a custom glyph is still positioned by `IDDisplayGlyphMetrics.GetPosition` and scaled by `GetScale`, exactly as now. A fallback glyph is drawn at the pen position itself with `Vector2.UnitY / 2f` justification. That matches how the no-custom-font branch draws each whole line at `position.X + keyWidth` on the row centre. Fallback glyphs therefore sit vertically where ActiveFont text would sit anyway. The comment above the Render loop says the pen advances by IDDisplayGlyphMetrics.Measure and every glyph is centred within it. That is now only true of custom glyphs, so I reword it to cover both cases.

Under the new code, the "Zoë" example becomes [("Z", custom), ("o", custom), ("ë", fallback)]. Render draws Z and o as before, then draws ë with ActiveFont at the pen. LeftWidth becomes the label width plus the two custom advances plus `ActiveFont.Measure("ë").X`. A value made up only of supported characters, such as "Zo", gives [("Z", custom), ("o", custom)]. It draws and measures exactly as it does today, because the custom branch keeps the same calls with the same arguments.

Some edge cases need a look. A lone surrogate pair such as an emoji is one text element. Its chars are probably absent from the custom font's map, so it falls back to ActiveFont. If ActiveFont lacks it too, ActiveFont probably draws nothing and measures it at zero. The net effect for that element is then the same as today, not worse. An empty line yields an empty element array from `StringInfo.ParseCombiningCharacters`, so the glyph list for that line is empty. It still counts as a line, which keeps Render's row count, LeftWidth's loop and Height in step. Height does not change at all. It still multiplies the number of newline-split lines by `ActiveFont.LineHeight`. A fallback glyph is drawn with ActiveFont on the same row, so it needs no extra vertical room.

Widths are a subtle point. Summing per-element ActiveFont widths can differ slightly from measuring a contiguous fallback run as one string, if ActiveFont applies kerning between characters. I accept that, because Render advances the pen by exactly the same per-element amounts, so the drawn text and the reported width still agree. Consecutive fallback elements could be merged into runs to regain kerning. That would complicate the classification and the pen logic for a marginal visual gain, and it would break the simple one-element, one-advance rule that keeps LeftWidth and Render in lockstep.

Colour and outline handling stay as they are. The `textColor` and `strokeColor` computed at the top of Render are passed to both fonts. The fade behaviour described in the existing comment therefore applies equally to fallback glyphs. The label is still drawn with ActiveFont at the first row's centre. Nothing about ConfirmPressed, SetValue, the constructor or the events changes. The stored value was never filtered, only its display, so OnValueChange keeps receiving the same normalized string.

Callers are unaffected. The settings code constructs the option with a label and the current display name. The tests find it in the menu and call ConfirmPressed. Neither touches the private glyph helpers, and the public members keep their names and signatures. The only visible difference is that LeftWidth can now be larger for names containing characters the custom font lacks, because those characters are drawn rather than dropped. That is precisely the intended change.

A test should pin down that a name with an unsupported element keeps that element. The option's LeftWidth should exceed the width it reports for the same name with that element removed, and should equal the label width plus the custom advances plus the ActiveFont width of the fallback element. A second case should confirm that a fully supported name measures exactly as before. Whether the existing test setup can load a custom font at size 64 still has to be checked. If it cannot, only the ActiveFont branch is exercised there, and the mixed path would need a font fixture.

@@ -1,9 +1,10 @@
 /*
  * A settings menu item that shows a label and a possibly multi-line name, replacing the name with
  * clipboard text when confirmed. When a custom font is available at size 64, the value is drawn
- * glyph by glyph with IDDisplayGlyphMetrics, and glyphs the font lacks are dropped. Otherwise each
- * line is drawn whole with ActiveFont. LeftWidth, Height and Render all split the normalized value
- * on newlines, so their line counts agree.
+ * glyph by glyph: glyphs the font has go through IDDisplayGlyphMetrics, and glyphs it lacks fall
+ * back to ActiveFont instead of being dropped. Otherwise each line is drawn whole with ActiveFont.
+ * LeftWidth, Height and Render all split the normalized value on newlines, so their line counts
+ * agree, and LeftWidth sums the same per-glyph advances that Render uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 namespace Celeste.Mod.CelesteMod;
 
 public sealed class IDDisplayTextOption : TextMenu.Item {
+    /// <summary>
+    /// One text element of a value line, together with whether it is drawn and measured with the
+    /// custom font or with ActiveFont.
+    /// </summary>
+    private readonly record struct NameGlyph(string Text, bool UsesCustomFont);
+
     private readonly string optionName;
     public string Value { get; private set; }
     public Action<string>? OnValueChange { get; set; }
@@ -36,7 +43,8 @@
     /// <summary>
     /// Returns the width of the widest line, adding the label width to the first line only, since
     /// the label sits beside that line alone. With the custom font, line widths sum the same
-    /// advances Render uses, so dropped glyphs add nothing.
+    /// advances Render uses, taking each glyph's advance from the font it is drawn with, so
+    /// fallback glyphs widen the line just as they do on screen.
     /// </summary>
     public override float LeftWidth() {
         PixelFontSize? customFont = IDDisplayFont.EnsureLoaded()?.Get(64f);
@@ -51,12 +59,12 @@
             return maxWidth;
         }
 
-        float supportedKeyWidth = ActiveFont.Measure(this.optionName + ": ").X;
-        var lines = this.GetSupportedLines(customFont);
+        float glyphKeyWidth = ActiveFont.Measure(this.optionName + ": ").X;
+        List<List<NameGlyph>> lines = this.GetGlyphLines(customFont);
         float result = 0f;
         for (int i = 0; i < lines.Count; i++) {
-            float lineWidth = MeasureSupportedLine(customFont, lines[i]);
-            result = Math.Max(result, i == 0 ? supportedKeyWidth + lineWidth : lineWidth);
+            float lineWidth = MeasureGlyphLine(customFont, lines[i]);
+            result = Math.Max(result, i == 0 ? glyphKeyWidth + lineWidth : lineWidth);
         }
         return result;
     }
@@ -104,19 +112,26 @@
             return;
         }
 
-        var supportedLines = this.GetSupportedLines(customFont);
-        for (int lineIndex = 0; lineIndex < supportedLines.Count; lineIndex++) {
-            // Each line starts right after the label. The pen advances by
-            // IDDisplayGlyphMetrics.Measure, and each glyph is drawn centered within that advance.
+        List<List<NameGlyph>> glyphLines = this.GetGlyphLines(customFont);
+        for (int lineIndex = 0; lineIndex < glyphLines.Count; lineIndex++) {
+            // Each line starts right after the label, and the pen advances by MeasureGlyph, which
+            // LeftWidth sums too. Custom-font glyphs are drawn centered within their advance by
+            // IDDisplayGlyphMetrics; fallback glyphs are drawn with ActiveFont at the pen, the same
+            // way whole lines are drawn when no custom font is available.
             Vector2 glyphPosition = position
                 + new Vector2(keyWidth, firstRowCenterY - position.Y + lineIndex * ActiveFont.LineHeight);
-            foreach (string glyph in supportedLines[lineIndex]) {
-                Vector2 drawPosition = IDDisplayGlyphMetrics.GetPosition(
-                    customFont, glyph, glyphPosition, Vector2.One);
-                customFont.DrawOutline(glyph, drawPosition,
-                    Vector2.UnitY / 2f, IDDisplayGlyphMetrics.GetScale(Vector2.One, glyph),
-                    textColor, 2f, strokeColor);
-                glyphPosition.X += IDDisplayGlyphMetrics.Measure(customFont, glyph, Vector2.One);
+            foreach (NameGlyph glyph in glyphLines[lineIndex]) {
+                if (glyph.UsesCustomFont) {
+                    Vector2 drawPosition = IDDisplayGlyphMetrics.GetPosition(
+                        customFont, glyph.Text, glyphPosition, Vector2.One);
+                    customFont.DrawOutline(glyph.Text, drawPosition,
+                        Vector2.UnitY / 2f, IDDisplayGlyphMetrics.GetScale(Vector2.One, glyph.Text),
+                        textColor, 2f, strokeColor);
+                } else {
+                    ActiveFont.DrawOutline(glyph.Text, glyphPosition,
+                        Vector2.UnitY / 2f, Vector2.One, textColor, 2f, strokeColor);
+                }
+                glyphPosition.X += MeasureGlyph(customFont, glyph);
             }
         }
     }
@@ -124,22 +139,32 @@
     private string[] GetNameLines()
         => CelesteModModuleSettings.NormalizeName(this.Value).Split('\n');
 
-    private static float MeasureSupportedLine(PixelFontSize font, IReadOnlyList<string> line) {
+    private static float MeasureGlyphLine(PixelFontSize font, IReadOnlyList<NameGlyph> line) {
         float width = 0f;
-        foreach (string glyph in line)
-            width += IDDisplayGlyphMetrics.Measure(font, glyph, Vector2.One);
+        foreach (NameGlyph glyph in line)
+            width += MeasureGlyph(font, glyph);
         return width;
     }
 
     /// <summary>
+    /// Returns how far the pen moves past one glyph: the IDDisplayGlyphMetrics advance for a
+    /// custom-font glyph, and the ActiveFont width for a fallback glyph.
+    /// </summary>
+    private static float MeasureGlyph(PixelFontSize font, NameGlyph glyph)
+        => glyph.UsesCustomFont
+            ? IDDisplayGlyphMetrics.Measure(font, glyph.Text, Vector2.One)
+            : ActiveFont.Measure(glyph.Text).X;
+
+    /// <summary>
     /// Splits each line into text elements, such as a base character with its combining marks or a
-    /// surrogate pair. An element is kept only if every char in it is in the font's character map,
-    /// so a partly supported cluster is removed whole.
+    /// surrogate pair. An element uses the custom font only if every char in it is in the font's
+    /// character map; otherwise the whole element falls back to ActiveFont, so a partly supported
+    /// cluster is never split between the two fonts. No element is dropped.
     /// </summary>
-    private List<List<string>> GetSupportedLines(PixelFontSize font) {
-        List<List<string>> result = new();
+    private List<List<NameGlyph>> GetGlyphLines(PixelFontSize font) {
+        List<List<NameGlyph>> result = new();
         foreach (string line in this.GetNameLines()) {
-            List<string> supportedGlyphs = new();
+            List<NameGlyph> glyphs = new();
             int[] textElements = StringInfo.ParseCombiningCharacters(line);
             for (int element = 0; element < textElements.Length; element++) {
                 int start = textElements[element];
@@ -152,10 +177,9 @@
                         break;
                     }
                 }
-                if (supported)
-                    supportedGlyphs.Add(glyph);
+                glyphs.Add(new NameGlyph(glyph, supported));
             }
-            result.Add(supportedGlyphs);
+            result.Add(glyphs);
         }
         return result;
     }
